Result items cannot be put in number order. The item number, negativeno, is held as text, so sorting on it puts "10" ahead of "9", and the item type has no order of its own, so a plain sort of a list of items fails. Let items sort by their number with the ordinary list sort: digits inside negativeno should count as numbers, including in compound values such as "2-10", and leading zeros should make no difference. Items with no number come first. The stored value and what the getter returns must stay exactly as they are.

negativeno is a private string, and the comment above it says outright that it is compared and sorted as text, not as a number. That is an awkward property for something whose name and role suggest an item number. The class also declares no interface, so it offers no ordering at all: calling Sort without a comparer on a list of two or more of these objects throws InvalidOperationException, because the default comparer finds nothing to call.

The need is real because these objects live in a list. MinonorSaasObject keeps a List of NegativeYSHJObject, and JYZJService fills negativeno from a JSON string. Anyone who wants the list in number order today has to write a comparison by hand, and the obvious one, comparing the two getter results as strings, gives the wrong order as soon as the numbers reach two digits. Whether any caller sorts the list at the moment still has to be checked, but the item itself is the right place to know how its number is ordered.

Turning the field into an int is the first alternative, and I reject it. The setter takes a string and JYZJService passes one, so the accessors would have to change or parse. Parsing would also lose leading zeros, and it would fail on a missing value or on something like "2-10". The text has to stay as it arrives; only the comparison needs to understand digits. So I implement IComparable on the class and leave the field, getNegativeno and setNegativeno alone.

For the comparison I pad every run of digits with zeros on the left and then compare the results ordinally. The width is the length of the longer of the two negativeno values, so no run can be wider than it, and every run in both strings ends up equally long. For equally long digit strings, character order and numeric order are the same thing. This has no upper limit on the size of a number, unlike int.Parse, and it needs no special case for separators or letters, which simply compare by character code.

Take "9" and "10". Compared as text, '9' is greater than '1', so "10" sorts first. With the padding the width is 2, the keys are "09" and "10", and the item numbered "9" comes first. For "2-9" and "2-10" the width is 4, the keys are "0002-0009" and "0002-0010", and again the smaller number leads, where plain text order would put "2-10" ahead.

The edge cases are few. A null negativeno is possible, since the field has no initial value, so I hand that case to string.CompareOrdinal, which puts null before any string and treats two nulls as equal. An empty string has no digits to pad and sorts after null but before everything else. A null argument to CompareTo returns 1, which is the usual convention. "07" and "7" produce the same key and therefore tie; List.Sort does not promise to keep tied items in their original sequence, which seems acceptable for values that mean the same number.

I match digits with [0-9] and not \d, because in .NET \d also accepts digits from other scripts, and zero padding followed by an ordinal comparison would not order those by value. I leave Equals as it is: two items with the same number can still carry different content, so a tie in sorting should not make them equal. The comment on negativeno becomes false once the class has its own order, so it has to say that the value stays a string while sorting reads its digits as numbers.

A test should sort a list holding "10", "9", "2-10", "2-9" and an item with no number, and expect the unnumbered item, then "2-9", "2-10", "9", "10". It should also pin that "07" against "7" gives 0, that comparing with null gives a positive result, and that getNegativeno still returns "07" unchanged after a sort.

@@ -2,14 +2,18 @@
  * Holds one result item as eleven private strings, each with a getter and setter. The first six
  * fields start as null. The last five start as empty strings, so a new object returns "" from
  * getOriginals, getExplanation, getLaw_basis, getFocus and getJudgment_basis, but null from the
- * other six getters.
+ * other six getters. Items have a sort order of their own, which follows negativeno.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
-    public class NegativeYSHJObject
+    public class NegativeYSHJObject : IComparable<NegativeYSHJObject>
     {
         /// <summary>
-        /// negativeno is a string, so it is compared and sorted as text, not as a number.
+        /// negativeno is a string and is kept exactly as it was set. Comparing the strings directly
+        /// gives text order; CompareTo reads the digits in them as numbers.
         /// </summary>
         private string negativeno;
         private string chaptertitle;
@@ -38,6 +42,26 @@
         public void setNegativeno(string negativeno)
         {
             this.negativeno = negativeno;
+        }
+
+        /// <summary>
+        /// Orders items by negativeno. Each run of digits counts as a number, so "9" comes before
+        /// "10", and "07" ties with "7". Other characters compare by character code. An item whose
+        /// negativeno is null comes before all items that have one.
+        /// </summary>
+        public int CompareTo(NegativeYSHJObject other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (negativeno == null || other.negativeno == null)
+            {
+                return string.CompareOrdinal(negativeno, other.negativeno);
+            }
+            // No run of digits can be longer than the longer string, so this width fits them all.
+            int width = Math.Max(negativeno.Length, other.negativeno.Length);
+            return string.CompareOrdinal(padNumbers(negativeno, width), padNumbers(other.negativeno, width));
         }
 
         public string getChaptertitle()
@@ -139,5 +163,14 @@
         {
             this.judgment_basis = judgment_basis;
         }
+
+        /// <summary>
+        /// Fills each run of digits with zeros on the left up to width, so that text order and
+        /// number order agree.
+        /// </summary>
+        private static string padNumbers(string text, int width)
+        {
+            return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(width, '0'));
+        }
     }
 }
